The SharePoint output page fills in each blank output field from the source document separately. An output saved to the root of another library therefore reopens showing the source folder. Offer source defaults only when no output location is set; partly filled ones must stay as saved.

When the current item is an UpdateDocContentControlSharePointEventItem, OnActivate makes three independent decisions: URL, library and folder are each copied from the source whenever the matching output value is empty. The comment there says this keeps a saved output location, but that only holds when all three values are filled. The three values together describe one place, and an empty folder most naturally means the root of the library. Treating that blank as "not set yet" joins a folder from one library to a different library.

Take an item whose output URL points at a second site, with OutputLibraryName "Reports" and an empty OutputFolder, while SourceFolderName is "Drafts". Today the first two checks leave the control alone and the third sets FolderName to "Drafts", so the page shows a folder the author never chose and that may not exist in "Reports". With the new condition nothing is copied, because a URL and a library are already present. If all three output values are empty and the source is library "Docs" with folder "Drafts", both versions copy the URL, "Docs" and "Drafts".

I considered relaxing only the folder check, but the library has the same fault: a saved URL with an empty library would still receive a library name from the source site. One condition over all three values covers both cases. It is also evaluated before any control property is assigned, so the result cannot shift if a control setter happens to write back to the item. The cost is that a partly filled output no longer has its gaps completed from the source; the author fills them in, which is safer than a silently mixed location.

The summary at the top of the file describes seeding empty fields, so its wording has to follow. A test should pin down the all-empty case, the saved library with an empty folder, and a saved URL with an empty library. It still has to be checked that nothing else fills in just one output value beforehand, since that would now suppress the defaults.

@@ -3,7 +3,7 @@
  * library, or an item reference. InitializeData fills the location combo and selects the stored
  * OutputLocationType. Changing the selection binds each data control whose Item property type is
  * an interface of the current event item and hides the rest. It also resizes grid rows to show the
- * chosen location's fields. OnActivate seeds empty SharePoint output fields from the source ones,
+ * chosen location's fields. OnActivate seeds an entirely empty SharePoint output from the source,
  * and SaveData writes the selected type back to the item.
  */
 using System;
@@ -91,17 +91,18 @@
             // setup some default output control folders from the source control folder
             if (EventItem is UpdateDocContentControlSharePointEventItem)
             {
-                // Each field is copied into the control only where the item's output value is
-                // empty, so a saved output location is kept. For example, an empty
-                // OutputLibraryName with SourceLibraryName "Docs" makes the control show "Docs".
-                if (!((UpdateDocContentControlSharePointEventItem)EventItem).OutputSharePointUrl.IsNotEmpty())
-                    this.docLibControl.SharePointUrl = ((UpdateDocContentControlSharePointEventItem)EventItem).SourceSharePointUrl;
-
-                if (!((UpdateDocContentControlSharePointEventItem)EventItem).OutputLibraryName.IsNotEmpty())
-                    this.docLibControl.LibraryName = ((UpdateDocContentControlSharePointEventItem)EventItem).SourceLibraryName;
-
-                if (!((UpdateDocContentControlSharePointEventItem)EventItem).OutputFolder.IsNotEmpty())
-                    this.docLibControl.FolderName = ((UpdateDocContentControlSharePointEventItem)EventItem).SourceFolderName;
+                // The url, library and folder describe one location, so they are copied together
+                // and only when none of them is set. An empty folder next to a saved library means
+                // the library root and must not be replaced by the source folder.
+                var spItem = (UpdateDocContentControlSharePointEventItem)EventItem;
+                if (!spItem.OutputSharePointUrl.IsNotEmpty()
+                    && !spItem.OutputLibraryName.IsNotEmpty()
+                    && !spItem.OutputFolder.IsNotEmpty())
+                {
+                    this.docLibControl.SharePointUrl = spItem.SourceSharePointUrl;
+                    this.docLibControl.LibraryName = spItem.SourceLibraryName;
+                    this.docLibControl.FolderName = spItem.SourceFolderName;
+                }
             }
                 
             return base.OnActivate();
